The JPEG 2000 stream source is inconsistent about errors raised while native code calls back into it. Seek turns them into a failure result, but palette and tell, for example, let them escape into native code. Errors that are caught disappear, so a broken stream looks like one that has simply ended. A read with more than 2 GB left can also look like the end.

No callback should let an exception reach native code. The code that owns the source should be able to learn which callback failed and why, or have that raised as an error, optionally ignoring callbacks it considers harmless. Large streams should read normally.

The source sits between a managed stream and a native decoder, and the decoder drives it through six callbacks. The seek callback already states the rule I want everywhere: its comment says failures become a false return because exceptions must not cross into native code. The trouble is that the rule is applied only where someone remembered it.

OnTell simply returns sourceStream.Position, so a stream that throws there throws straight through the native frames. OnPalette has no handler either. OnRead is half covered: it has a try block, but it computes the clamp from Length and Position before entering it, so a stream that cannot report its length escapes the handler that was written for it.

The second problem is what happens to the errors that are caught. OnRead sets its count to zero, which is exactly what it returns at the end of the stream. OnSeek returns false. In both cases the exception object is dropped, so whoever started the decode sees at best a vague native failure, and at worst an image that stops early with no explanation. The cause was in our hands and we threw it away.

So the work has two halves that belong together. Every callback gets a handler that converts an exception into a value the native side can take, and every handler records the exception on the source. Containing without recording would make things worse, because errors that are loud today would go silent.

For the record I keep one exception per callback, in order of arrival. Only the first overall would be simpler, but a decoder may well probe with seeks that fail harmlessly, and such a seek would then mask a later read failure that matters. Keeping every exception is the other extreme: a stream that is gone could fail on each of thousands of reads. The first exception for each callback is the informative one, and the list cannot grow beyond six entries.

The owner gets two ways in. GetCallbackFailure returns the exception for one callback, or null. ThrowIfCallbackFailed raises an InvalidOperationException for the earliest recorded failure, with the caught exception as its inner exception, and accepts callbacks to tolerate. With a failed seek recorded first and a failed read second, calling it plainly names Seek, while tolerating CallbackKind.Seek names Read. I wrap instead of rethrowing the stored object because a plain throw of it would reset its stack trace, which is the most useful part.

I do not want the source to throw on its own initiative, for instance from Palette. A failed seek is tolerated today by returning false, and a decode that recovers from one should keep working. Whether a given failure is fatal is a decision for the format code that runs the decode.

The palette callback needs a little more than a handler. Today it assigns the palette field a fresh array and only then calls ReadPalette, so a failure in the middle would leave a partly filled palette behind the property. Callers copy Palette into their header whenever it is not null, so they would pick that up. I fill a local array and assign the field last. Take an EntriesQty of -1: now the byte array allocation throws an OverflowException into native code; afterwards the same exception is recorded under Palette, the property stays null if it was null, and the return value is -1 as it always is.

In OnRead, moving the length arithmetic inside the try is the obvious step, but recording forces me to look at the arithmetic itself. The present line casts the remaining length to int before taking the minimum. With 4096 bytes requested and 3,000,000,000 left, the cast wraps to -1,294,967,296 in the usual unchecked build, that becomes the count, ReadBytes most likely rejects it, and the decoder is told 0. Doing the subtraction and the minimum in long gives 4096 for the same input. The narrowing back to int is then safe, because the result is never larger than BytesToRead.

The other side of that arithmetic is a position beyond the end, which seeking can produce. Ten bytes past the end, the current code asks for -10 bytes and probably reaches 0 through the catch. If I only added recording, an ordinary end of stream would be reported as a read failure. So I return 0 directly when nothing is left, with no record. The everyday case is untouched: 4096 requested with 100 left still copies 100.

For metadata and raster rows I keep the working code as separate methods, StoreMetadata and CopyRow, and let OnMetadata and OnCopyRaster be thin guarded entry points. Wrapping the bodies in place would only push nested code further right. A metadata failure returns -1, the value already used when there is no tree, so the decoder should treat the item as ignored. A raster failure returns 0, the value a row gets when it fails the opening checks. The raster path looks the least likely to throw, but I would not want one callback exempt from the rule.

OnTell has no natural failure value. I use -1, which arrives as the largest unsigned 64-bit number given the UINT64 in its comment. It cannot be confused with a real position, whereas 0 could send the decoder back to the start as if nothing had happened. Whether the native side checks for it still has to be confirmed, but the recorded exception explains the outcome either way.

There is one consequence owners must know about. An exception from tell, palette or metadata that today might travel back through the native call, depending on the runtime, no longer does; it is available only from the source. The format code creates these sources for reading headers and pixels, and it should ask for failures after each native call, most likely as the next step. I also assume callbacks arrive on one thread at a time, as the shared stream position already requires, so the record takes no lock.

Tests should use a stream that throws from a chosen member and check both the value returned to native code and the recorded exception. They should pin that a throwing Length or Position no longer escapes OnRead, that reading at or past the end gives 0 with no record, and that a simulated 3,000,000,000 byte remainder yields a full 4096 byte read. Two failing reads should leave the first exception in place, and a tolerated seek must not hide a read failure. A failing palette should leave Palette as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Metadata;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -34,6 +35,11 @@
         private byte[] pixelBuffer;
         private Int32 bytesPerRow;
         private ImGearRGBQuad[] palette;
+        /// <summary>
+        /// The first exception caught in each callback, in the order the callbacks failed. Native
+        /// code only sees a failure value, so this is where the cause is kept.
+        /// </summary>
+        private readonly List<KeyValuePair<CallbackKind, System.Exception>> callbackFailures = new List<KeyValuePair<CallbackKind, System.Exception>>();
 
         [System.Runtime.InteropServices.DllImport("igjpeg2k17nu.dll", EntryPoint = "create_ig_net_source")]
         private static extern global::System.IntPtr CreateNetSource([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] ReadCallback p0, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] SeekCallback p1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] TellCallback p2, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] CopyRasterCallback p3, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] MetadataWriteCallback p4, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)] PaletteCallback p5);
@@ -110,26 +116,83 @@
             bytesPerRow = maxBytesPerRow;
         } // NetSource.SetPixelBuffer
 
+        /// <summary>
+        /// Returns the first exception caught in the given callback, or null if it has not failed.
+        /// </summary>
+        public System.Exception GetCallbackFailure(CallbackKind kind)
+        {
+            foreach (KeyValuePair<CallbackKind, System.Exception> failure in callbackFailures)
+            {
+                if (failure.Key == kind)
+                {
+                    return failure.Value;
+                }
+            }
+            return null;
+        } // NetSource.GetCallbackFailure
+
+        /// <summary>
+        /// Throws for the earliest recorded callback failure, with the caught exception as the
+        /// inner exception. Must be called from managed code only, after the native call returns.
+        /// </summary>
+        /// <param name="tolerated">Callbacks whose failures are to be ignored.</param>
+        public void ThrowIfCallbackFailed(params CallbackKind[] tolerated)
+        {
+            foreach (KeyValuePair<CallbackKind, System.Exception> failure in callbackFailures)
+            {
+                if (Array.IndexOf(tolerated, failure.Key) < 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The {0} callback of the JPEG 2000 source failed.", failure.Key),
+                        failure.Value);
+                }
+            }
+        } // NetSource.ThrowIfCallbackFailed
+
         // callbacks for native
 
         //HRESULT palette_callback ( int nEntriesQty, ig_dib_rgbquad* pBuffer );
         private int OnPalette(Int32 EntriesQty, System.IntPtr pBuffer)
         {
-            // The entry size is PaletteHelper.QuadSize (B, G, R, reserved). With zero entries, or a null pointer, the bytes stay
-            // zero and an empty or all-zero palette is produced.
-            byte[] tBytes = new byte[EntriesQty * PaletteHelper.QuadSize];
-            if (pBuffer != System.IntPtr.Zero && EntriesQty > 0)
-            {
-                System.Runtime.InteropServices.Marshal.Copy(pBuffer, tBytes, 0, tBytes.Length);
-            }
-            palette = new ImGearRGBQuad[EntriesQty];
-            PaletteHelper.ReadPalette(palette, tBytes, 0);
+            try
+            {
+                // The entry size is PaletteHelper.QuadSize (B, G, R, reserved). With zero entries, or a null pointer, the bytes stay
+                // zero and an empty or all-zero palette is produced.
+                byte[] tBytes = new byte[EntriesQty * PaletteHelper.QuadSize];
+                if (pBuffer != System.IntPtr.Zero && EntriesQty > 0)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(pBuffer, tBytes, 0, tBytes.Length);
+                }
+                // The field is assigned last, so a failure never exposes a partly read palette.
+                ImGearRGBQuad[] entries = new ImGearRGBQuad[EntriesQty];
+                PaletteHelper.ReadPalette(entries, tBytes, 0);
+                palette = entries;
+            }
+            catch (System.Exception e)
+            {
+                RecordCallbackFailure(CallbackKind.Palette, e);
+            }
             // The return value is always -1, whatever was copied.
             return -1;
         } // NetSource.palette_callback
 
         //HRESULT metadata_callback ( int itemId, void* pBuffer, int bytes_to_write, IGJPEG2KDataType valueType );
         private int OnMetadata(ImGearJP2TagIDs g, System.IntPtr h, int i, int k)
+        {
+            try
+            {
+                return StoreMetadata(g, h, i, k);
+            }
+            catch (System.Exception e)
+            {
+                // The item is reported as ignored, the same as when there is no tree.
+                RecordCallbackFailure(CallbackKind.Metadata, e);
+                return -1;
+            }
+        } // NetSource.metadata_callback
+
+        // Adds one metadata item to the tree; may throw, so native code only gets here via OnMetadata.
+        private int StoreMetadata(ImGearJP2TagIDs g, System.IntPtr h, int i, int k)
         {
             if (metadataTree == null)
             {
@@ -165,17 +228,26 @@
                 }
             }
             return 0;
-        } // NetSource.metadata_callback
+        } // NetSource.StoreMetadata
 
         // This callback gets called to actually read data from the stream.
         // HRESULT ( *read_callback ) ( void* pBuffer, int bytes_to_read, int* bytes_written );
         private int OnRead(System.IntPtr pBuffer, int BytesToRead)
         {
-            // Reads are clamped to the bytes left in the stream. For example, 4096 requested with
-            // 100 remaining copies 100, and at the end of the stream 0 is returned.
-            int m_bytesToCopy = Math.Min(BytesToRead, (int)(sourceStream.Length - sourceStream.Position));
-            try
-            {
+            int m_bytesToCopy = 0;
+            try
+            {
+                // Reads are clamped to the bytes left in the stream. For example, 4096 requested
+                // with 100 remaining copies 100. The clamp is done as a long so that more than
+                // 2 GB remaining cannot overflow Int32.
+                long m_bytesLeft = sourceStream.Length - sourceStream.Position;
+                if (m_bytesLeft <= 0)
+                {
+                    // At or past the end of the stream; this is not a failure.
+                    return 0;
+                }
+                m_bytesToCopy = (int)Math.Min((long)BytesToRead, m_bytesLeft);
+
                 // read them in, and return it via pBuffer
                 byte[] m_buffer = sourceStream.ReadBytes(m_bytesToCopy);
 
@@ -185,9 +257,10 @@
                     System.Runtime.InteropServices.Marshal.Copy(m_buffer, 0, pBuffer, m_bytesToCopy);
                 }
             }
-            catch (System.Exception /* throwaway */)
-            {
-                // nada
+            catch (System.Exception e)
+            {
+                // Native code sees 0, as at the end of the stream; the record tells them apart.
+                RecordCallbackFailure(CallbackKind.Read, e);
                 m_bytesToCopy = 0;
             }
 
@@ -196,6 +269,21 @@
 
         // This callback gets called to copy one decoded row into the pixel buffer.
         private int OnCopyRaster(System.IntPtr pBuffer, int row, int total_roi_width)
+        {
+            try
+            {
+                return CopyRow(pBuffer, row, total_roi_width);
+            }
+            catch (System.Exception e)
+            {
+                // The row is reported as rejected.
+                RecordCallbackFailure(CallbackKind.CopyRaster, e);
+                return 0;
+            }
+        } // NetSource.write_roi_callback
+
+        // Copies one row; native code only gets here via OnCopyRaster.
+        private int CopyRow(System.IntPtr pBuffer, int row, int total_roi_width)
         {
             if (pBuffer != System.IntPtr.Zero && total_roi_width > 0 && pixelBuffer != null && row >= 0)
             {
@@ -219,7 +307,7 @@
 
             return 0;
 
-        } // NetSource.write_roi_callback
+        } // NetSource.CopyRow
 
         // This callback is used to seek around in the stream.
         // No exceptions thrown
@@ -249,10 +337,11 @@
             {
                 sourceStream.Seek(Offset, m_origin);
             }
-            catch (System.Exception /* throwaway */)
+            catch (System.Exception e)
             {
                 // Seek failures become a false return because exceptions must not cross into
                 // native code.
+                RecordCallbackFailure(CallbackKind.Seek, e);
                 m_ok = false;
             }
 
@@ -263,8 +352,27 @@
         //UINT64 ( *tell_callback ) ( void );
         private long OnTell()
         {
-            return sourceStream.Position;
+            try
+            {
+                return sourceStream.Position;
+            }
+            catch (System.Exception e)
+            {
+                // -1 cannot be mistaken for a real position, as 0 could be.
+                RecordCallbackFailure(CallbackKind.Tell, e);
+                return -1;
+            }
         } // NetSource.tell_callback
+
+        // Keeps the first exception of each callback; a broken stream may fail on every call, and
+        // the later exceptions add nothing.
+        private void RecordCallbackFailure(CallbackKind kind, System.Exception exception)
+        {
+            if (GetCallbackFailure(kind) == null)
+            {
+                callbackFailures.Add(new KeyValuePair<CallbackKind, System.Exception>(kind, exception));
+            }
+        } // NetSource.RecordCallbackFailure
 
         // delegates
 
@@ -279,5 +387,18 @@
         public delegate bool SeekCallback(Int64 Offset, Int32 Flag);
         public delegate Int64 TellCallback();
 
+        /// <summary>
+        /// Names the callbacks when their failures are recorded or tolerated.
+        /// </summary>
+        public enum CallbackKind
+        {
+            Read,
+            Seek,
+            Tell,
+            CopyRaster,
+            Metadata,
+            Palette
+        }
+
     } // NetSource
 } // namespace ImageGear.Jpeg2KInterop
